Finishing a level only ever marks it done and pays the same 50 coins, however quickly it was driven. The countdown already measures how long the run took, but that figure is lost: completion overwrites the remaining time, and nothing is kept between plays. Players have no reason to replay a level to drive it faster. Each completion should record how many seconds the run took. It should also keep a per-level best time across sessions and report whether this run set a new record. Free-mode runs skip the stunts, so they must not count against normal records.

Awake picks a time limit for the chosen level and stores it in timeLeft. Level 1 gets 120 seconds, level 4 gets 180, and any level outside 1..14 keeps 300. Update then counts timeLeft down by Time.deltaTime for as long as LevelCompleteAnimation is true. When Checking reports completion, LevelComplete runs. It shows Panels[1], sets timeLeft to 600 so the timeout test later in the same Update cannot also fire, writes "Level"+n and adds 50 coins. The time the player actually took is never worked out. After timeLeft = 600 it cannot be worked out at all, because both the original limit and the remaining seconds are gone.

The first thing to keep is the limit. Once Awake has run through all the level branches, timeLeft holds exactly the value the countdown starts from, including the 300-second default for unknown levels. I copy it into a private levelTimeLimit at the end of Awake. That is simpler than adding an assignment to each of the fourteen branches, and it cannot drift out of step with them. Awake already resets state that survives Restart and NextLevel, so I also clear the new per-run results, LastTime and NewBest, there.

The measurement itself is levelTimeLimit minus timeLeft, taken inside LevelComplete just before timeLeft is overwritten. Timing with Time.deltaTime has a useful property: pause() and SettingsButton set Time.timeScale to 0, and deltaTime is then 0. Time spent in the pause menu or the colours panel is therefore not charged to the run. That is what a player would expect, so I rely on the existing countdown and do not start a separate clock such as Time.realtimeSinceStartup, which would count paused time.

LevelComplete is public and could in principle be called twice. On a second call timeLeft is already 600, and the difference would come out negative. Clamped to 0, that would become an unbeatable bogus record. LevelComplete clears LevelCompleteAnimation right after the timing point, so I record only while that flag is still true. Only the first completion per load counts. I also clamp the result at 0 with Mathf.Max as a second defence.

For storage I use PlayerPrefs, which the file already uses for coins and level flags, under a new key "BestTime"+Level_No holding a float. No existing key or value changes, so saved progress and coins read exactly as before. A missing record has to be told apart from a genuine fast time. So I test PlayerPrefs.HasKey instead of using 0 as a sentinel. The comparison is strict, LastTime < stored, so equalling a record does not report NewBest.

Free mode hides the level's Stunts child, which makes the course different and probably easier. Mixing those runs into the normal record would make it meaningless. I considered a second key for free mode. However, nothing in this file distinguishes free mode for rewards, and one record per level keeps the read side simple. So free-mode completions still set LastTime for the panel but store nothing, and NewBest stays false.

Other scenes need to read records, and the menu is the obvious consumer. For that I expose a static GetBestTime(level) that returns the stored seconds, or -1 when the level has no record. It is static so a caller does not need a Level_Loading instance in its scene. LastTime and NewBest are public instance fields, so the complete panel, or whatever script drives it, can show the run's time and a "new best" mark.

Take level 4, normal mode, with 42.5 seconds left at completion. Today LevelComplete sets timeLeft to 600, writes "Level4" = 4, adds 50 coins, and the 137.5 seconds the run took disappear. With the new lines, LastTime becomes 180 − 42.5 = 137.5. If no "BestTime4" key exists, it is stored as 137.5 and NewBest is true. A later run finishing with 20 seconds left takes 160. That is not below 137.5, so the record stays and NewBest is false. Coins, the level flag, the panel swap and the camera stop behave exactly as now in both cases.

Nothing already in the program has to change. The signatures of LevelComplete, Awake and the public members callers use today stay the same. nextlevelflag, AddCheck and Time.timeScale are reset as before, so a test that checks them after NextLevel still holds. I extend the class summary with one sentence about the record. I also add a comment at the timing point explaining why it must come before timeLeft = 600. The existing comment about that assignment stays true.

A test should load level 4 in normal mode, set timeLeft to 42.5, and raise Checking.LevelCompleteCheck. It should then assert that LastTime is 137.5, NewBest is true and GetBestTime(4) is 137.5. A second load finishing slower must leave GetBestTime(4) unchanged with NewBest false. A free-mode load must leave GetBestTime at -1. Calling LevelComplete a second time on the same instance must not change the stored value.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Sets up the level chosen in Menu (car, ring set, start pose, time limit), runs the countdown and
 /// swaps panels. Panels[0] is the play view; 1 complete, 2 failed and 3 pause replace it.
+/// A normal-mode completion also records the seconds taken and keeps a per-level best time.
 /// </summary>
 public class Level_Loading : MonoBehaviour {
 	public GameObject[] LEvels_Rings;
@@ -32,6 +33,12 @@
 	public float timeLeft = 300F;
 	public static int nextlevelflag;
 	public static bool AddCheck=true;
+	// Filled by LevelComplete. LastTime is the seconds this run took, NewBest tells the complete
+	// panel whether the stored record was beaten.
+	public float LastTime;
+	public bool NewBest;
+	// Limit chosen in Awake, kept because timeLeft counts down and LevelComplete overwrites it.
+	private float levelTimeLimit;
 	/// <summary>
 	/// Awake resets timeScale and the statics because both keep their values across Restart, Home
 	/// and NextLevel scene loads.
@@ -223,6 +230,10 @@
 				GameObject.Find("Level14").transform.FindChild("Stunts").transform.gameObject.SetActive(false);
 			}
 		}
+		// Taken after the level branches, so unknown levels keep the 300 second default here too.
+		levelTimeLimit = timeLeft;
+		LastTime = 0;
+		NewBest = false;
 	}
 	public void Music1()
 	{
@@ -373,6 +384,12 @@
 		}
         Panels[1].SetActive(true);
         Panels[0].SetActive(false);
+        // Must run before timeLeft is overwritten. Only the first completion of this load counts,
+        // since LevelCompleteAnimation is cleared below.
+        if (LevelCompleteAnimation)
+        {
+            RecordTime(levelTimeLimit - timeLeft);
+        }
         // Set before the timeout test later in the same Update, so a completion is not also
         // counted as a timeout.
         timeLeft = 600;
@@ -409,6 +426,30 @@
         Panels[2].SetActive(true);
         Panels[0].SetActive(false);
     }
+    // Stores the seconds taken under "BestTime"+n when they beat the record, e.g. level 4 with
+    // limit 180 finished with 42.5 left -> 137.5. Paused time is not counted because deltaTime
+    // is 0 then. Free mode hides the stunts, so its runs are not stored as records.
+    void RecordTime(float taken)
+    {
+        LastTime = Mathf.Max(0f, taken);
+        NewBest = false;
+        if (Menu.Freemode == 1)
+        {
+            return;
+        }
+        string key = "BestTime" + Menu.Level_No.ToString();
+        if (!PlayerPrefs.HasKey(key) || LastTime < PlayerPrefs.GetFloat(key))
+        {
+            PlayerPrefs.SetFloat(key, LastTime);
+            NewBest = true;
+        }
+    }
+    // Best seconds stored for a level, or -1 when it was never completed outside free mode.
+    public static float GetBestTime(int level)
+    {
+        string key = "BestTime" + level.ToString();
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : -1f;
+    }
     public void SettingsButton()
     {
         // Hides the steering image and freezes time while colours are chosen. Drive undoes both.
